When a door's reader is disabled, its icon shows only that, even if the door is standing open or has been open too long. An operator watching a drawing then misses the more urgent fact. Let whoever sets up a door element choose, per element, how much of an open door shows through: nothing, as today; only a door that is open too long; or any open door. Alarm must still come first, and a closed door with a disabled reader must still look disabled. Existing drawings must load and look as they do now.

RedrawAction picks one icon, and the first match wins: alarm, then a disabled reader, then open too long, then the closed and locked combinations. The second step only asks whether State.readerEnabled is inactive, and if so it shows the disabled image and returns. Everything about the door itself comes later, so while the reader is off the icon says nothing about whether the door is shut.

That hides something useful. A disabled reader is often a deliberate, long-lasting condition, while a door left open usually needs somebody to act. Take a door with no alarm, readerEnabled inactive and openToLong active. Under the present lines it gets the disabled image, exactly like a door that is safely closed with its reader off. The operator cannot tell the two apart from the drawing.

The blunt answer is to move the open-too-long test above the reader test for everyone. I don't want that, because it changes what every existing drawing shows, and some sites may rely on the disabled icon having that rank. Whether an open door matters more than a disabled reader depends on the door, so it belongs on the element as a setting, beside DelayTime, with the present order as its default.

A plain on/off switch would be the obvious shape, but there are really two useful steps: some people only care about a door that is open too long, others about any open door. The class already exposes a numeric user property through UserPropertyNumeric, so a number from 0 to 2 fits and needs no kind of attribute that this class does not already use. I call it DisabledReaderDisplay: 0 keeps the disabled icon on top, 1 lets open too long through, and 2 lets any open door through. The attribute arguments follow the pattern of DelayTime. The name string may also serve as a lookup key for a caption in the property editor, which still has to be checked.

The decision goes into a small private method, DoorShowsThroughDisabledReader, and the reader test in RedrawAction gains one extra condition. When the method returns true, control simply falls on to the existing tests, so the images for an open door are still chosen in one place. At level 2 the method is true when openToLong is active or closed is inactive, so a closed door that is not open too long still gets the disabled icon. Alarm is tested earlier and is not affected.

With the example above, level 0 still gives the disabled image, while levels 1 and 2 pass the reader test and reach the open-too-long icon. A second example is a door with readerEnabled inactive, closed inactive, locked active and openToLong inactive. Today it shows disabled, and it still does at levels 0 and 1. At level 2 it falls through to the open, locked combination, the same icon that the comment describes for an enabled reader.

Saved elements need care. The class is registered for XML serialization on the visual element base, and it is probably also marked serializable for binary use. A new field could make older binary data fail to load, so I mark it with OptionalField. If it is missing, it comes back as 0, which is the present behaviour; that is one more reason to make 0 the default rather than a number that needs an initializer. In XML a missing element also leaves the property at 0, and a DefaultValue attribute of 0.0 keeps the property out of files where nobody has touched it.

The setter stores the value as given, as the one for DelayTime does. The comparisons use "at least" rather than equality, so odd values behave predictably: 1.5 acts like 1, 7 acts like 2, and a negative number acts like 0. The setter does not redraw the icon, since it may well run while an element is still being loaded. A new value therefore takes effect at the next redraw, and I say so in its comment. Whether the property editor triggers one by itself still has to be checked.

One edge deserves a warning. If a door has reported no states at all, HasActive probably answers false for each of them, so closed is inactive as well as readerEnabled. At level 2 that door shows as open and unlocked instead of disabled. Inventing a rule for "unknown" here would be guesswork, so the property comment states the effect and the default avoids it.

Tests should pin the full order at each level with the reader disabled: alarm active always gives the alarm image, closed and not open too long always gives disabled, open too long gives disabled only at 0, and merely open gives its own icon only at 2. With the reader enabled, the level must make no difference. One more check should load an element saved without the setting, confirm that it reads 0, and confirm that saving it as XML again writes no new element.

@@ -1,7 +1,8 @@
 /*
  * Shows a door as an icon from the KantechRestDoor image set, picked in RedrawAction from the
  * alarm, reader-enabled, open-too-long, closed and locked states. DelayTime is a user-editable
- * value that ObtainOrder copies into temporary-unlock orders. DevChanged accepts only
+ * value that ObtainOrder copies into temporary-unlock orders. DisabledReaderDisplay, also
+ * user-editable, lets an open door show through the disabled icon. DevChanged accepts only
  * KantechRestDoor updates for the same held object.
  */
 using Calsavex.NIS.Common.Essential.Visualization;
@@ -15,6 +16,23 @@
         /// Starting value of DelayTime, 10.
         /// </summary>
         private double delayTime = 10;
+
+        /// <summary>
+        /// DisabledReaderDisplay level from which a door open too long hides the disabled icon.
+        /// </summary>
+        private const double ShowOpenTooLong = 1;
+
+        /// <summary>
+        /// DisabledReaderDisplay level from which any open door hides the disabled icon.
+        /// </summary>
+        private const double ShowAnyOpenDoor = 2;
+
+        /// <summary>
+        /// Value of DisabledReaderDisplay. Optional, so that elements saved without it still load;
+        /// they get 0, which keeps the disabled icon on top.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private double disabledReaderDisplay;
 
         public KantechRestDoorElement()
         {
@@ -51,6 +69,26 @@
             }
         }
 
+        /// <summary>
+        /// How much of an open door shows while its reader is disabled: 0 nothing, 1 only a door
+        /// open too long, 2 any open door. Alarm always comes first. At 2, a door without an active
+        /// closed state counts as open, even if it has reported no states yet.
+        /// The setter stores the value as given; it takes effect at the next redraw.
+        /// </summary>
+        [UserPropertyNumeric("DisabledReaderDisplay", 0, 2, 1, null)]
+        [System.ComponentModel.DefaultValue(0.0)]
+        public double DisabledReaderDisplay
+        {
+            get
+            {
+                return disabledReaderDisplay;
+            }
+            set
+            {
+                disabledReaderDisplay = value;
+            }
+        }
+
         protected override void InitImages()
         {
             bitmapEntries.Add("noCom");
@@ -70,7 +108,8 @@
             }
         }
         /// <summary>
-        /// The first match wins: alarm, then a disabled reader, then open too long, then the closed
+        /// The first match wins: alarm, then a disabled reader (unless DisabledReaderDisplay lets
+        /// the open door show through), then open too long, then the closed
         /// and locked combinations. The closed-and-unlocked case falls through to NormalImage,
         /// which is closed_unlock.png. For example, an enabled, open, locked door shows
         /// open_lock.png.
@@ -82,7 +121,7 @@
                 SetImageSourceAsync(AlarmImage);
                 return;
             }
-            if (!HasActive(State.readerEnabled))
+            if (!HasActive(State.readerEnabled) && !DoorShowsThroughDisabledReader())
             {
                 SetImageSourceAsync(ObtainImage("disabled"));
                 return;
@@ -110,6 +149,22 @@
             SetImageSourceAsync(NormalImage);
         }
         /// <summary>
+        /// Tells whether the door's own state is to be shown instead of the disabled icon, according
+        /// to DisabledReaderDisplay. A closed door that is not open too long never is.
+        /// </summary>
+        private bool DoorShowsThroughDisabledReader()
+        {
+            if (disabledReaderDisplay >= ShowAnyOpenDoor)
+            {
+                return HasActive(State.openToLong) || !HasActive(State.closed);
+            }
+            if (disabledReaderDisplay >= ShowOpenTooLong)
+            {
+                return HasActive(State.openToLong);
+            }
+            return false;
+        }
+        /// <summary>
         /// Takes the base order and, for unlockTemp only, sets its value to DelayTime. This relies
         /// on the base returning a NumericOrder for that kind; for example, DelayTime 10 gives an
         /// unlock order carrying 10.
